The objective tests cover only the happy side of several rules. The infinite-mode score is checked only with one feature used and one explanation read together, so nothing shows what each is worth alone or that nothing is added when neither happens. A failed mission is never restarted, and nothing shows that failing leaves the next mission closed. Mission 1's industry row is never seen before it is built. The comparison cases test only one side of each target. These gaps should be covered without loosening any existing check.

The file drives whole missions through the host: it starts a board, changes the board's state directly, runs the clock forward and reads panels, labels and stored preferences. Each of the behaviours I care about here already has one test. I want to extend those tests rather than write new machinery.

Start with the infinite mode. The test that grows the town to its last size sets `lm.ImpactsReductionBuilt = true` and `lm.Explication[3] = true` together. It then asserts `lm.GameScore + 10000 + lm.TimeLeftBonus + 2000` against `lm.FinalScore`. Its own comment says the 2000 comes from the one feature and the one explanation, and that the feature line shows 1000 of it. So the explanation is probably worth the other 1000. Nothing pins that split down, though. A bug that gave 2000 for the feature alone, or counted an explanation as a feature, would still pass. The zero case is also untested: a player who uses nothing and reads nothing should get only the 10000 and the time-left bonus.

To cover the three other combinations without copying twenty lines three times, I turn the opening of that test into a static helper, `InfiniteModeAtItsLastSize(bool feature, bool explanation)`. It keeps every assertion the test made before the score lines: the 1800-second clock, the end size of 7, the panels shown and hidden, `GameEnded`, `LeftStep > 800`, `LeftStep` equal to 900 minus `currentStep`, and `TimeLeftBonus` equal to `LeftStep * 1000`. It sets the feature and the explanation only when asked, and returns the board.

The existing fact calls the helper with both set to true, so it runs exactly as before and keeps all its later assertions. I reword its comment from "set above" to "asked for above", because the setting now happens in the helper.

A new theory runs the helper with (false, false), (true, false) and (false, true). It computes `extra` as 1000 per flag and asserts `lm.GameScore + 10000 + lm.TimeLeftBonus + extra` against `FinalScore`. It also checks the three label groups. The feature points read "1000" or "0". The feature count reads "1/15" or "0/15". The explanation count reads "1/22" or "0/22". Take a game that ends with 850 steps left, so `TimeLeftBonus` is 850000. With only the feature used, the final score must be GameScore + 10000 + 850000 + 1000. With nothing used it must be GameScore + 860000 exactly.

The "0" and "0/15" texts are inferences. The existing "1000" and "1/15" for a single feature suggest the label is the count formatted, so zero should print as "0". That still has to be confirmed on a run, and the theory is where it will show. The (true, true) case stays in the fact, so the theory does not repeat it.

Next, the clock. Two tests run a clock out by hand. Both set `tm.GUIManagerScript.start = Time.time + 1f` and then call `Host.Run(2f)`. A third user is coming, so I move this into a helper, `RunOutTheClock`, placed next to `Board()`. The helper keeps the "one second left on the clock" comment. Both existing tests now call it. Their behaviour is identical: the same assignment and the same two seconds of running.

The mission-5 failure test ends after checking the fail panel, the "Fail Mission5" event, the red checks and the absent `FinishedMission5` key. Restart is exercised only after a win, in the next-level test. There, `MySceneIndex` goes back to 1 and the win panel disappears. Restart from the fail panel is the more common path for a player, and nothing covers it. I extend the failure test to click "EndRestartButton" and run half a second. It then asserts three things: `MySceneIndex` is 5, since the index follows the mission being played; the fail panel is gone; and `FinishedMission5` is still not stored. A restart that silently recorded the mission, or reopened the wrong one, would be caught.

Failing should also open nothing, and that has no test at all. The win test shows the pattern. After winning mission 1, the home screen's scenario selection shows "mission2_on" and "mission3_off". I add a fact that starts mission 5 on fresh preferences, runs the clock out through the new helper, and clicks "EndHomeButton". It checks that level 0 is loaded, opens scenario selection, and expects `Mission6` to show "mission6_off". The object name and sprite name follow the same pattern as `Mission2` and `Mission3`, and mission 6 is a board the win test already starts. Both names are probably right, but they still have to be checked on a run.

The mission-1 helper has a gap as well. It asserts that the win panel is not shown before the industry is built, and after the win the test reads "1/1" on objective row 3. Nothing shows that row 3 is the one holding the win back. A regression could leave row 3 at "1/1" from the start while something else delays the win. Just before `Build(3, "Slot2_3")`, I assert that row 3's `Compteur.text` is "0/1" and its `checkOk` is inactive. The helper runs three times in the next-level test with both demo values. The assertion comes before any click, so the demo flag cannot affect it.

Last, the objective comparisons. Each operator is tested at one point inside its range and one point at or outside the boundary. "sup" is tested at 6 and 5 but never below. "sup_eq" is tested at 5 and 4.9 but never above. "inf" is tested at 4 and 5 but never above. "inf_eq" is tested at 5 and 6 but never below. "eq" is tested at 5 and 6 but never below. I add the missing side for each:
- "sup" must be false at 4, so it cannot pass by accident.
- "sup_eq" must be true at 6.
- "inf" must be false at 6.
- "inf_eq" must be true at 4.
- "eq" must be false at 4, which catches an "eq" that only rejects larger values.

Then every operator is seen below, on and above its target of 5. The "bool" case already has both values and stays as it is. I update the leading comment to say that each number comparison is now checked on all three sides.

I consider and reject parameterising the comparisons with a theory. The constructor takes a different number of strings for "sup_eq", and the comment explains that oddity. Squeezing that into inline data would hide it. Plain asserts in the existing style read better.

None of this touches what other files call. The class is a test class, and the new statics are private by default, like `Shown` and `Board`. Every existing assertion is kept, either in place or moved into a helper that runs it for every caller. The new calls use only names the file already uses in the same way: `Host.Click`, `Host.Find`, `Host.Run`, `GetComponentInChildren<UISprite>`, the score labels and `MySceneIndex`. The exception is `Theory` and `InlineData`, which come from the xunit namespace the file already imports.

@@ -7,6 +7,15 @@
 {
 	static bool Shown(string name) { return Host.Find(name).activeInHierarchy; }
 	static TotalManager Board() { return Host.Find<TotalManager>(); }
+
+	/// <summary>
+	/// One second is left on the clock and two run past it, as when a player lets the time run out.
+	/// </summary>
+	static void RunOutTheClock(TotalManager tm)
+	{
+		tm.GUIManagerScript.start = Time.time + 1f;   // one second left on the clock
+		Host.Run(2f);
+	}
 
 	/// <summary>
 	/// The slot is hovered before it is clicked, as a player's pointer would be.
@@ -34,6 +43,9 @@
 		// not show yet.
 		Host.Run(2.5f);
 		Assert.False(Shown("WinPannel"));
+		// Until the industry stands, its objective row waits at 0/1 and unchecked.
+		Assert.Equal("0/1", tm.ObjectifsMenuGUIScript.ObjectifManagerList[3].Compteur.text);
+		Assert.False(tm.ObjectifsMenuGUIScript.ObjectifManagerList[3].checkOk.activeSelf);
 		Build(3, "Slot2_3");
 		Host.Run(1f);
 		return tm;
@@ -114,8 +126,7 @@
 		// Mission 5's clock: step limit times time step makes 600 seconds.
 		Assert.Equal(600f, tm.FlowManagerScript.StepLimit * tm.FlowManagerScript.GetTimeStep());
 		Assert.False(Shown("FailPannel"));
-		tm.GUIManagerScript.start = Time.time + 1f;   // one second left on the clock
-		Host.Run(2f);
+		RunOutTheClock(tm);
 		// The clock stops at "00:00". The fail panel, the "Fail Mission5" event and a red check on
 		// every end objective follow, and the mission is not recorded as finished.
 		Assert.Equal("00:00", tm.GUIManagerScript.TimeLabel.text);
@@ -126,10 +137,38 @@
 		Assert.False(PlayerPrefs.HasKey("FinishedMission5"));
 		foreach (ObjectifManager om in tm.ObjectifsMenuGUIScript.EndObjectifManagerList) Assert.True(om.checkNo.activeSelf);
 		Assert.Empty(EngineHost.Exceptions);
-	}
-
-	[Fact]
-	public void InfiniteModeGrownToItsLastSizeEndsWithTheBonusesAndTheScorePanel()
+
+		// Restart from the fail panel rebuilds mission 5 itself, still not recorded as finished.
+		Assert.True(Host.Click("EndRestartButton"));
+		Host.Run(0.5f);
+		Assert.Equal(5, Board().ObjectifsMenuGUIScript.MySceneIndex);
+		Assert.False(Shown("FailPannel"));
+		Assert.False(PlayerPrefs.HasKey("FinishedMission5"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void AFailedMissionOpensNoOtherMission()
+	{
+		PlayerPrefs.DeleteAll();
+		Host.StartBoard(5);
+		Host.Run(1f);
+		RunOutTheClock(Board());
+		Assert.True(Shown("FailPannel"));
+		Assert.True(Host.Click("EndHomeButton"));
+		Host.Run(0.5f);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.True(Host.Click("ScenarioSelectionButton"));
+		// Losing mission 5 opens nothing: mission 6 stays off.
+		Assert.Equal("mission6_off", Host.Find("Mission6").GetComponentInChildren<UISprite>().spriteName);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	/// <summary>
+	/// The infinite mode grown to its last size; the one feature and the one explanation are
+	/// counted only when asked for.
+	/// </summary>
+	static TotalManager InfiniteModeAtItsLastSize(bool feature, bool explanation)
 	{
 		PlayerPrefs.DeleteAll();
 		Host.StartBoard(9);
@@ -140,8 +179,8 @@
 		// The infinite mode's clock is 1800 seconds, and it ends when the town reaches size 7.
 		Assert.Equal(1800f, tm.FlowManagerScript.StepLimit * tm.FlowManagerScript.GetTimeStep());
 		Assert.Equal(7, tm.OnlyEndGrowPopulation);
-		lm.ImpactsReductionBuilt = true;
-		lm.Explication[3] = true;
+		if (feature) lm.ImpactsReductionBuilt = true;
+		if (explanation) lm.Explication[3] = true;
 		tm.population = 7f;   // the last size
 		Host.Run(1f);
 		Assert.True(Shown("ScorePanel") && Shown("ReussitePanel") && Shown("GameEndedIcone"));
@@ -151,8 +190,16 @@
 		Assert.True(lm.GameEnded && lm.LeftStep > 800);
 		Assert.Equal(900 - tm.currentStep, lm.LeftStep);
 		Assert.Equal(lm.LeftStep * 1000, lm.TimeLeftBonus);
-		// The 2000 arrives with the one feature and one explanation set above; the feature line
-		// shows 1000 of it.
+		return tm;
+	}
+
+	[Fact]
+	public void InfiniteModeGrownToItsLastSizeEndsWithTheBonusesAndTheScorePanel()
+	{
+		TotalManager tm = InfiniteModeAtItsLastSize(true, true);
+		LearningManager lm = tm.LearningManagerScript;
+		// The 2000 arrives with the one feature and one explanation asked for above; the feature
+		// line shows 1000 of it.
 		Assert.Equal(lm.GameScore + 10000 + lm.TimeLeftBonus + 2000, lm.FinalScore);
 		ScoreManager sm = Host.Find<ScoreManager>();
 		Assert.Equal(lm.FinalScore.ToString(), sm.FinalScorePointsLabel.text);
@@ -166,6 +213,26 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void InfiniteModeAddsAThousandForTheFeatureUsedAndAThousandForTheExplanationRead(bool feature, bool explanation)
+	{
+		TotalManager tm = InfiniteModeAtItsLastSize(feature, explanation);
+		LearningManager lm = tm.LearningManagerScript;
+		// With nothing used and nothing read, only the 10000 and the time left are added.
+		int extra = (feature ? 1000 : 0) + (explanation ? 1000 : 0);
+		Assert.Equal(lm.GameScore + 10000 + lm.TimeLeftBonus + extra, lm.FinalScore);
+		ScoreManager sm = Host.Find<ScoreManager>();
+		Assert.Equal(lm.FinalScore.ToString(), sm.FinalScorePointsLabel.text);
+		Assert.Equal("7/7", sm.EndedGameEffectiveLabel.text);
+		Assert.Equal(feature ? "1000" : "0", sm.FonctionnaliteUtilisePointsLabel.text);
+		Assert.Equal(feature ? "1/15" : "0/15", sm.FonctionnaliteUtiliseEffectiveLabel.text);
+		Assert.Equal(explanation ? "1/22" : "0/22", sm.ExplicationsLuesEffectivesLabel.text);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	[Fact]
 	public void InfiniteModeClockRunOutAndTheSpectatorVariant()
 	{
@@ -173,8 +240,7 @@
 		Host.StartBoard(9);
 		Host.Run(0.6f);
 		TotalManager tm = Board();
-		tm.GUIManagerScript.start = Time.time + 1f;
-		Host.Run(2f);
+		RunOutTheClock(tm);
 		Assert.True(Shown("ScorePanel") && Shown("EchecPanel"));
 		Assert.False(tm.LearningManagerScript.GameEnded);
 		// When the clock runs out no bonus is added: the final score equals the game score.
@@ -210,16 +276,22 @@
 	{
 		// "sup" is strictly greater, "sup_eq" greater or equal (it takes one more string), "inf"
 		// strictly less, "inf_eq" less or equal and "eq" equal; "bool" compares against true.
+		// Each number comparison is checked below, on and above its target of 5.
 		Objectif sup = new Objectif(5f, "", "sup", true, Objectif.TypeObjectifs.eco);
 		Assert.True(sup.IsComplete(6f)); Assert.False(sup.IsComplete(5f));
+		Assert.False(sup.IsComplete(4f));
 		Objectif supEq = new Objectif(5f, "", "", "sup_eq", true, Objectif.TypeObjectifs.eco);
 		Assert.True(supEq.IsComplete(5f)); Assert.False(supEq.IsComplete(4.9f));
+		Assert.True(supEq.IsComplete(6f));
 		Objectif inf = new Objectif(5f, "", "inf", true, Objectif.TypeObjectifs.eco);
 		Assert.True(inf.IsComplete(4f)); Assert.False(inf.IsComplete(5f));
+		Assert.False(inf.IsComplete(6f));
 		Objectif infEq = new Objectif(5f, "", "inf_eq", true, Objectif.TypeObjectifs.eco);
 		Assert.True(infEq.IsComplete(5f)); Assert.False(infEq.IsComplete(6f));
+		Assert.True(infEq.IsComplete(4f));
 		Objectif eq = new Objectif(5f, "", "eq", true, Objectif.TypeObjectifs.eco);
 		Assert.True(eq.IsComplete(5f)); Assert.False(eq.IsComplete(6f));
+		Assert.False(eq.IsComplete(4f));
 		Objectif boolean = new Objectif(true, "", "bool", false, Objectif.TypeObjectifs.chrono);
 		Assert.True(boolean.IsComplete(true)); Assert.False(boolean.IsComplete(false));
 	}
